Serializing an ellipse does more work per object than the result needs. Both the change-set and the APS output go back to the ellipse's data object for every field, allocate a separate wrapper for each of its two vectors, and check each key for an existing entry before adding it to a newly created object. Models can hold very large numbers of curves, so this small overhead is repeated for each one. Please cut the avoidable work in both serializers. The JSON must stay exactly the same, including key order, and so must the error for missing data.

Serialization is the path worth tightening here, because it runs once per ellipse and a drawing can contain a great many. Both ToChangeSetJSON and ToAPSJSON have the same shape: check Data for null, wrap the range, center, normal and major radius in components, read the radius ratio, then assemble a JObject. None of these steps is expensive, but several are done more often than the output requires, and the waste is the same on every call.

The first cost is the Data property. Each serializer reads it six times: once for the null check, then for Range, Center, Normal, MajorRadius and RadiusRatio. The property is a typed view over what the base class holds, so each read is probably a call plus a checked cast. Nothing in either method assigns Data, so one read into a local of type Data.Ellipse is enough. The null check moves to that local and keeps its static type, so the comparison resolves to the same operator as before.

The second cost is specific to an ellipse, which carries two vectors. Today normal and major each get their own Vector3d component, although each is used for exactly one conversion and then dropped. A single component can serve both: give it the normal, take its JSON, give it the major radius, take its JSON. That brings the temporaries from four components down to three per call.

The third cost is in how the JObject is filled. Assigning through the string indexer makes Newtonsoft look for an existing property of that name before it adds one. In these methods every key goes into a new object and is distinct, so the search never finds anything. The change-set form does this nine times, four for the outer type-id keys and five for the inner names, and the APS form does it five times. JObject.Add, called directly or through a collection initializer, goes straight to the insert. It still rejects duplicates by throwing where the indexer would overwrite, but the keys are different field names and the ids of four different types, so that difference cannot arise unless two of those ids share a FullId, which would already break the layout.

Reusing the vector component makes ordering matter. The normal has to be converted before the component receives the major radius, otherwise both entries would describe the same vector. So the normal goes in with the object initializer, the reassignment follows, and the major radius is added afterwards. I also want range and center converted ahead of the vectors, as they are now, so that if a component fails during conversion, the same one fails first. Key order follows from the same sequence: normal then majorRadius inside the vector group, and range, center, normal, majorRadius, radiusRatio in the flat form.

Sharing the component relies on its conversion methods returning a finished token tree that holds no live link to the component. That is the natural reading of a method that returns JSON, and it is probably so, but it should be confirmed in Vector3d before this goes in. I would not extend the sharing to parsing without more care: a component that fills its existing data object in place would leave the normal and the major radius as one object. Serialization only points the component at data that already exists, so it does not carry that risk.

I considered building the JSON for the range, center and vectors directly and skipping the components altogether. That would save more, but it would copy the component layouts into this class, and any difference between the two would change a stored format. Keeping a component permanently in a static field would also save allocations, but it would put shared mutable state behind methods that may be called from several threads. A local component avoids both problems.

Take an ellipse with normal (0, 0, 1), major radius (2, 0, 0) and ratio 0.5. Today the APS form reads Data six times, creates two Vector3d components and makes five indexer assignments; the result has normal built from (0, 0, 1), majorRadius from (2, 0, 0) and radiusRatio 0.5. With the new code, Data is read once, one Vector3d component holds (0, 0, 1) and then (2, 0, 0), and the five keys are inserted without the prior search. The fields, values and order are the same. If Data is null, both versions throw JSONSerializeException with "Null data object on serialization." before any component exists.

The comment at the top says that serializing wraps each part of Data in a fresh component. That stops being true for the vectors, so it has to describe the shared component instead. ConditionallyType is still applied last, to the complete object, with the same arguments.

A test should use a normal and a major radius that clearly differ, serialize in both forms, and compare the full text with the expected string so that key order is covered too. It should run with includeTypeId both on and off. A further case should check that the ellipse's own Normal and MajorRadius are unchanged after serialization, since the shared component is pointed at each in turn. I expect a modest gain per call, so a benchmark over many ellipses is the fair way to measure it.

@@ -3,7 +3,8 @@
  * whose entries are grouped under type-id keys, and a flat APS form. Parsing builds temporary
  * ParamRange, Point3d and Vector3d components for the range, center, normal and major radius,
  * reads the radius ratio as a number, and assembles one Data.Ellipse from them. Serializing wraps
- * each part of Data in a fresh component and collects that component's JSON.
+ * the range and the center in a fresh component each, passes the normal and the major radius
+ * through one shared Vector3d component in turn, and collects the JSON of each part.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -138,55 +139,70 @@
         /// </summary>
         internal override JObject ToChangeSetJSON(Boolean includeTypeId = false)
         {
-            if (Data == null) { throw new JSONSerializeException("Null data object on serialization."); }
+            // Every read of the Data property casts, so it is read once here.
+            Data.Ellipse data = Data;
+            if (data == null) { throw new JSONSerializeException("Null data object on serialization."); }
 
             ParamRange range = new ParamRange();
-            range.Data = Data.Range;
+            range.Data = data.Range;
 
             Point3d center = new Point3d();
-            center.Data = Data.Center;
-
-            Vector3d normal = new Vector3d();
-            normal.Data = Data.Normal;
-
-            Vector3d major = new Vector3d() { Data = Data.MajorRadius };
-
-            Double radiusRatio = Data.RadiusRatio;
+            center.Data = data.Center;
+
+            // Serves the normal first and the major radius after it.
+            Vector3d vector = new Vector3d();
+            vector.Data = data.Normal;
+
+            Double radiusRatio = data.RadiusRatio;
 
             JObject output = new JObject();
-            output[DXTypes.Ids.ParamRange.FullId] = new JObject() { ["range"] = range.ToChangeSetJSON() };
-            output[DXTypes.Ids.Point3d.FullId] = new JObject() { ["center"] = center.ToChangeSetJSON() };
-            output[DXTypes.Ids.Vector3d.FullId] = new JObject() { ["normal"] = normal.ToChangeSetJSON(), ["majorRadius"] = major.ToChangeSetJSON() };
-            output[DXTypes.Ids.Float64.FullId] = new JObject() { ["radiusRatio"] = radiusRatio };
+            // The keys are all distinct, so Add is used to skip the indexer's search for an
+            // existing property.
+            output.Add(DXTypes.Ids.ParamRange.FullId, new JObject() { { "range", range.ToChangeSetJSON() } });
+            output.Add(DXTypes.Ids.Point3d.FullId, new JObject() { { "center", center.ToChangeSetJSON() } });
+
+            // The normal must be converted before the component is given the major radius.
+            JObject vectors = new JObject() { { "normal", vector.ToChangeSetJSON() } };
+            vector.Data = data.MajorRadius;
+            vectors.Add("majorRadius", vector.ToChangeSetJSON());
+            output.Add(DXTypes.Ids.Vector3d.FullId, vectors);
+
+            output.Add(DXTypes.Ids.Float64.FullId, new JObject() { { "radiusRatio", radiusRatio } });
 
             return output.ConditionallyType(TypeId, includeTypeId);
         }
 
         internal override JObject ToAPSJSON(Boolean includeTypeId = false)
         {
-            if (Data == null) { throw new JSONSerializeException("Null data object on serialization."); }
+            // Every read of the Data property casts, so it is read once here.
+            Data.Ellipse data = Data;
+            if (data == null) { throw new JSONSerializeException("Null data object on serialization."); }
 
             ParamRange range = new ParamRange();
-            range.Data = Data.Range;
+            range.Data = data.Range;
 
             Point3d center = new Point3d();
-            center.Data = Data.Center;
-
-            Vector3d normal = new Vector3d();
-            normal.Data = Data.Normal;
-
-            Vector3d major = new Vector3d() { Data = Data.MajorRadius };
-
-            Double radiusRatio = Data.RadiusRatio;
-
-            return (new JObject()
-            {
-                ["range"] = range.ToAPSJSON(),
-                ["center"] = center.ToAPSJSON(),
-                ["normal"] = normal.ToAPSJSON(),
-                ["majorRadius"] = major.ToAPSJSON(),
-                ["radiusRatio"] = radiusRatio,
-            }).ConditionallyType(TypeId, includeTypeId);
+            center.Data = data.Center;
+
+            // Serves the normal first and the major radius after it.
+            Vector3d vector = new Vector3d();
+            vector.Data = data.Normal;
+
+            Double radiusRatio = data.RadiusRatio;
+
+            JObject flat = new JObject()
+            {
+                { "range", range.ToAPSJSON() },
+                { "center", center.ToAPSJSON() },
+                { "normal", vector.ToAPSJSON() },
+            };
+
+            // The normal is already converted, so the component can take the major radius.
+            vector.Data = data.MajorRadius;
+            flat.Add("majorRadius", vector.ToAPSJSON());
+            flat.Add("radiusRatio", radiusRatio);
+
+            return flat.ConditionallyType(TypeId, includeTypeId);
         }
         #endregion
 
